Locking redraw while a tree is rebuilt can leave parts of the editor permanently blank. Drawing is switched back on for whatever tree and parent are current at restore time, not for the controls that were switched off. If the tree has left its container meanwhile, the restore throws and the old container never draws again; a lock that fails halfway, is taken twice, or outlives its recorded tree also stays on. Exactly the controls that were locked should draw again in all these cases, and a container the tree has since moved into should be left alone. Ordinary save and restore must behave as before.

SaveStateLockRedraw turns drawing off for two controls, the tree and its parent, but all it remembers are two booleans, _restoreRedraw and _restoreRedrawParent. They say that something was turned off, not what. RestoreTree therefore has to work out the controls again, and it does so from m_tree and m_tree.Parent as they stand at that later moment. The whole point of the class is that work happens between the two calls, so the assumption that both answers are unchanged is the weak spot.

The parent is the clearest case. Take a tree T in a panel P that is locked and then removed from P before RestoreTree runs. Today T gets its drawing back, then WinApiTools.SetRedraw is called with a null parent. Whether or not that call tolerates null, m_tree.Parent.Invalidate() a few statements later cannot, so a NullReferenceException leaves the finally block. It also replaces any exception that was already on its way out of the try block, so the real cause is lost, and P is still not drawing.

If T has moved to another panel Q instead, nothing throws, which is arguably worse. Q is told to draw, is invalidated and has its size nudged, although it was never locked, while P stays blank with no sign of why. Under the new code the same input gives P its drawing back, invalidates it and nudges its size, and Q is not touched at all. T is turned on and invalidated in both versions.

So I want to store the controls themselves. _lockedTree and _lockedParent replace the two booleans, with null meaning that no lock is held. I considered keeping the booleans and only adding a null check on m_tree.Parent, but that would merely silence the exception: P would still be left undrawn, and the move to Q would not be noticed. Holding references fixes the cause and needs no more state than before.

The tree deserves the same treatment as the parent. RestoreTree returns at once when m_tree is null, without looking at _restoreRedraw, so if that field is null while a lock is outstanding, nobody ever releases it. Similarly, if m_tree has come to point at a different tree than the locked one, the wrong window is turned on. With the new code the early return first releases whatever is held, and the choice between BeginUpdate and the lock depends on whether _lockedTree is the same object as m_tree. A different tree gets its own BeginUpdate and EndUpdate pair, and the locked one is still released afterwards.

Taking the lock has its own gap. The tree is turned off first and the parent second, and if the second call fails the exception goes to the caller with the tree already dark. A caller that sees SaveStateLockRedraw throw has little reason to call RestoreTree. I record both controls before touching either, and on failure release them and rethrow with a bare throw, so the caller still receives the failure. Releasing may turn on a control that was never turned off, but both belong to a tree that reported itself visible, so asking them to draw is harmless. If the release itself fails, its exception replaces the first one, which I accept, since the same underlying call has then failed in both directions.

Calling SaveStateLockRedraw twice on one object is the other way to lose a lock, because the second call overwrites what the first one recorded. I release any earlier lock at the very start of the method. For the first call this does nothing. For a repeated call on the same visible tree, drawing is briefly back on and then off again, so the tree still ends up locked. If that tree has become hidden in the meantime, it ends up unlocked and RestoreTree falls back to BeginUpdate and EndUpdate, which is what the comment there already promises for hidden trees.

All of these paths need the same release, so it belongs in one private method, ReleaseRedrawLock. It copies the two fields to locals and clears them first, so a failure is not replayed on the next call. The parent is handled in a finally block, which means a failure on the tree cannot keep the parent dark. The size nudge on the parent stays as it is, only aimed at the remembered control.

Remembering the controls introduces one risk the old code does not have: the old panel may have been disposed once the tree moved elsewhere. Today that panel is never looked at again, whereas turning its drawing on would probably ask for the handle of a dead window and throw. ReleaseRedrawLock therefore skips a disposed tree or parent, which has nothing left to draw anyway.

Order matters for the repaint. The present code waits until both controls may draw before invalidating either, and I keep that: the tree is invalidated last, once its parent is drawing again, because invalidating a child under a parent that is not drawing may be ignored. The parent is now invalidated just before the tree instead of just after it, and since Invalidate only asks for a later paint, that makes no visible difference. The scroll positions are still written before drawing comes back. An exception from those calls would still skip the release, and I leave that path as it is.

The tree docks in the mission editor create a saver, call SaveStateLockRedraw on their TreeView and later call RestoreTree, and the campaign editor uses the plain SaveState form. Neither needs to change. With the tree still in its panel, _lockedTree equals m_tree and _lockedParent equals the current parent, so the same two controls are switched on.

Tests should pin down the case of T leaving P: RestoreTree returns without an exception and P draws again. A second should move T to Q and check that Q's size never changes while P's is nudged and put back. I would also cover a disposed P, two locks in a row on different trees with the first one drawing again, and an ordinary round trip. The half-failed lock is harder to provoke, since it needs a failing SetRedraw, so it probably has to rest on review.

@@ -3,7 +3,8 @@
  * applies them again later, so the tree can be rebuilt between the two calls. A SaveState call or
  * SaveStateLockRedraw must come first, because RestoreTree does nothing until a tree is recorded.
  * The lock variant also turns off drawing for the tree and its parent through WinApiTools until
- * RestoreTree turns it back on. Selection goes through the multi-selection feature when
+ * RestoreTree turns it back on for those same controls; a lock that fails partway is undone at
+ * once. Selection goes through the multi-selection feature when
  * FeatureManager has one for the tree.
  */
 namespace Editor.Windows.Forms
@@ -38,11 +39,12 @@
 		private int _scrollVPos = 0;
 		private int _scrollHPos = 0;
 		/// <summary>
-		/// True only while this object has turned off redraw itself, so RestoreTree turns redraw on
-		/// instead of calling EndUpdate.
-		/// </summary>
-		private bool _restoreRedraw = false;
-		private bool _restoreRedrawParent = false;
+		/// The controls this object has itself turned off redraw for, null when there are none.
+		/// They are kept apart from m_tree, which a later save can change, and from the tree's
+		/// Parent, which is another control once the tree has been moved.
+		/// </summary>
+		private TreeView _lockedTree = null;
+		private Control _lockedParent = null;
 		
 		public void SaveState(TreeView tree)
 		{
@@ -69,6 +71,8 @@
 
 		public void SaveStateLockRedraw(TreeView tree)
 		{
+			// A lock left from an earlier call would be forgotten once the new one is recorded.
+			ReleaseRedrawLock();
 			this.SaveState(tree);
 			_scrollVPos = WinApiTools.GetVertScrollPos(tree);
 			_scrollHPos = WinApiTools.GetHorzScrollPos(tree);
@@ -76,12 +80,19 @@
 			// BeginUpdate and EndUpdate instead.
 			if(tree.Visible)
 			{
-				WinApiTools.SetRedraw(tree, false);
-				_restoreRedraw = true;
-				if(tree.Parent != null)
-				{
-					WinApiTools.SetRedraw(tree.Parent, false);
-					_restoreRedrawParent = true;
+				_lockedTree = tree;
+				_lockedParent = tree.Parent;
+				try
+				{
+					WinApiTools.SetRedraw(tree, false);
+					if(_lockedParent != null)
+						WinApiTools.SetRedraw(_lockedParent, false);
+				}
+				catch
+				{
+					// The caller gets the exception here and may never reach RestoreTree.
+					ReleaseRedrawLock();
+					throw;
 				}
 			}
 		}
@@ -89,10 +100,14 @@
 		public void RestoreTree()
 		{
 			if(m_tree == null)
+			{
+				// There is nothing to restore, but a lock may still be held.
+				ReleaseRedrawLock();
 				return;
-			// Without the redraw lock, this BeginUpdate is matched by the EndUpdate in the finally
-			// block.
-			if(!_restoreRedraw)
+			}
+			// Without the redraw lock on this tree, this BeginUpdate is matched by the EndUpdate in
+			// the finally block.
+			if(_lockedTree != m_tree)
 				m_tree.BeginUpdate();
 			try
 			{
@@ -113,37 +128,46 @@
                     WinApiTools.SetHorzScrollPos(m_tree, _scrollHPos, false);
 				    _scrollHPos = 0;
 				}
-				bool bDoInvalidate = false;
-                if(_restoreRedraw)
-				{
-					WinApiTools.SetRedraw(m_tree, true);
-					bDoInvalidate = true;
-					_restoreRedraw = false;
-				}
-				else
-                    m_tree.EndUpdate();
-				bool bDoInvalidateParent = false;
-				if(_restoreRedrawParent)
-				{
-					WinApiTools.SetRedraw(m_tree.Parent, true);
-					bDoInvalidateParent = true;
-					_restoreRedrawParent = false;
-				}
-				// Invalidation waits until both redraw flags are restored, so neither repaint runs
-				// while drawing is still off.
-				if(bDoInvalidate)
-					m_tree.Invalidate();
-				if(bDoInvalidateParent)
-				{
-					m_tree.Parent.Invalidate();
+				if(_lockedTree != m_tree)
+					m_tree.EndUpdate();
+				ReleaseRedrawLock();
+			}
+		}
+
+		/// <summary>
+		/// Turns drawing back on for the controls SaveStateLockRedraw turned it off for, skipping
+		/// disposed ones. Does nothing when no lock is held.
+		/// </summary>
+		private void ReleaseRedrawLock()
+		{
+			TreeView tree = _lockedTree;
+			Control parent = _lockedParent;
+			_lockedTree = null;
+			_lockedParent = null;
+			try
+			{
+				if(tree != null && !tree.IsDisposed)
+					WinApiTools.SetRedraw(tree, true);
+			}
+			finally
+			{
+				if(parent != null && !parent.IsDisposed)
+				{
+					WinApiTools.SetRedraw(parent, true);
+					parent.Invalidate();
                     // not sure if another way can be acheived here
-					Size panelSize = m_tree.Parent.Size;
+					Size panelSize = parent.Size;
 					Size newSize = panelSize;
 					newSize.Width++;
 					newSize.Height++;
-					m_tree.Parent.Size = newSize;
-					m_tree.Parent.Size = panelSize;
-				}
+					parent.Size = newSize;
+					parent.Size = panelSize;
+				}
+			}
+			if(tree != null)
+			{
+				// Invalidation of the tree waits until its parent is drawing again too.
+				tree.Invalidate();
 			}
 		}
 
